A helper member slot can show skill icons that do not belong to the member it currently displays. When a slot that showed a member with several skills is filled again with an NPC, or a member using the item's own skill table, that has fewer skills, the extra icons stay on screen. A member with more skills than the slot has icons makes filling the slot fail with an index error. After every fill, a slot should show only the current member's skills, with unused icons hidden and surplus skills simply not shown.

The slot has a fixed array of icons, m_sprSkill, and three routines that fill it from a list of SkillInfo entries: one by skill group ID, one by attribute string and one from the item's own table. Each ends with its own copy of the same loop, which runs over the skill list, sets the atlas image, calls SetSkillSlot and activates the icon. The hero branch of SetSlot is the odd one out: it walks m_sprSkill itself and deactivates everything.

The cause of the leftover icons is the direction of that loop. It counts up to _lSlotDataList.Count, so it only ever touches as many icons as there are skills. In SetSkillByGroupID and SetSkillByTableInfo nothing deactivates the rest, and the summary on the group routine even says that slots past the skill count are left as they were. Whatever the previous fill put there remains active.

This matters because a slot is filled more than once. UIHelperMemberInfoPop calls SetSlot with m_cHelperMemberList[_nRealIndex], which looks like a scrolling list handing recycled slots new members, so successive fills of one slot are probably routine. I still have to check the list component to be sure, but SetSlot takes its data as a parameter and should not depend on what the slot showed before.

Take a slot with two icons. It is first filled from the attribute string "1001:3,1002:5", both skills active, so icon 0 shows 1001 and icon 1 shows 1002. It is then filled with an NPC whose group yields the single skill 1003. Under the present loop, i only takes the value 0: icon 0 becomes 1003, and icon 1 still shows 1002 from the previous member. With the new behaviour icon 0 shows 1003 and icon 1 is inactive.

The same loop has a second flaw at the other end. It indexes m_sprSkill[i] without comparing i to the array length. SetSkillByTableInfo gathers from as many as six group indices, and a single group may hold several skills, so the list can outgrow the icons. With two icons and three skills, i reaches 2, and m_sprSkill[2] throws an IndexOutOfRangeException.

That exception costs more than a missing icon. The cooldown setup in SetSlot comes after the skills are filled, so an exception there stops the fill before the cooldown is dealt with. The slot would then pair a new portrait with old state. Showing the first two skills and leaving the third out is a far better result, since there is no icon to put it on anyway.

The attribute routine is closer to right, because it deactivates icons 0 and 1 before filling. It does so with two fixed indices, though, so it relies on the array holding exactly two. With a third icon, a leftover in position 2 would survive, and with one icon the second line would throw. How many icons the prefab assigns is still to be checked, but the code should follow the array and not a number.

I therefore want one routine, ShowSkillIcons, that takes the finished skill list and walks the icons instead of the skills. For each position up to m_sprSkill.Length it either has a skill, which it draws and activates, or it has none, and it deactivates the icon. Both flaws disappear together: no icon is ever skipped, and no index beyond the array is ever formed.

The smaller alternative is to copy the two SetActive(false) lines from the attribute routine into the other two. That fixes the example above for a two-icon slot, but it spreads the fixed indices further and leaves the overflow in place. Capping each loop as well would mean keeping three copies of the same bounds in step. The display step is identical in all three, so it belongs in one place.

The hero branch can use the same routine with an empty list. Every position then falls into the no-skill case, which is what its loop does today by fetching UIHelperSkill and deactivating that component's gameObject. A component's gameObject is the object it sits on, and GetComponent searches only the sprite's own object, so deactivating m_sprSkill[i].gameObject directly reaches the same object.

Null entries need a little care. The present loops skip a null entry but keep its position, so the following skill still lands on its own index. I keep that mapping: a null at position i hides icon i and does not shift later skills down. In the attribute routine, entries that are missing or inactive never enter the list, so the remaining skills move up and the icons left over at the end are the hidden ones. The comment there should say that, because its present wording suggests each skipped entry leaves its own slot empty.

For a filled icon I keep the sequence as it stands: SetAtlasImg, then GetComponent, then SetSkillSlot, then SetActive(true). One small difference is that the attribute routine no longer switches its first two icons off and on again when they stay in use. That would only matter if UIHelperSkill reacted to being enabled, which is probably not the case but deserves a quick look. How the lists are built, including the m_shMaxLevel stamp on each entry, stays alone, since it has nothing to do with which icons are visible.

SetSlot keeps its signature, so the popup needs no change, and the team screen calls SetSimpleData, which I leave untouched. Two summaries do need attention. The one on SetSkillByGroupID describes the leftover behaviour as it is now and would become false. The one on SetSkillByTableInfo should mention that six groups can give more skills than there are icons, because that is where the cut-off is likeliest to be met.

A test should fill one slot twice and look at every icon after the second fill: two skills followed by one, through both the group and the table routine, and then any skills followed by a hero, where all icons must be inactive. A further case should give three skills to a two-icon slot and check that the first two appear and that the cooldown setup still takes place. For the attribute routine, a three-icon slot with its third icon active beforehand pins down that hiding follows the array length.

@@ -115,11 +115,7 @@
 			m_sprAttribute.spriteName 		= UI_Manager.Instance.GetAttributeImageName( eELEMENTTYPE.Normal );
 			m_sprItemBg.spriteName			= UI_Manager.Instance.GetGradeBoxSpriteName( COMMONTYPE.eGRADE.NORMAL);
 			// Hero portraits show no skills, so every skill icon is hidden.
-			for(int i = 0; i < m_sprSkill.Length; ++i)
-			{
-				UIHelperSkill _cUIHelperSkill = m_sprSkill[i].GetComponent<UIHelperSkill>();
-				_cUIHelperSkill.gameObject.SetActive(false);
-			}
+			ShowSkillIcons(new List<SkillInfo>());
 		}
 
 		// A rest time of zero means no cooldown, so the Select button can be shown right away.
@@ -150,8 +146,8 @@
 	/// <summary>
 	/// Takes the skill IDs in level entry 1 of the given skill group, fetches their SkillInfo
 	/// entries, and stamps each entry with the item's maximum skill level. The i-th dictionary
-	/// entry fills icon slot i. Any slots past the skill count are left as they were, because this
-	/// method does not hide them.
+	/// entry fills icon slot i. Slots past the skill count are hidden, and skills past the last
+	/// slot are not shown.
 	/// </summary>
 	private void SetSkillByGroupID(int _nGroupID, ItemBase cBaseInfo)
 	{
@@ -185,18 +181,7 @@
 			_lSlotDataList.Add(_cSkillInfo.Value);
 		}
 
-		for(int i = 0; i < _lSlotDataList.Count; ++i)
-		{
-			if(_lSlotDataList[i] != null)
-			{
-				Common.Util.SetAtlasImg( ref m_sprSkill[i], _lSlotDataList[i].getResPath ( SkillInfo.IDX_RES_ICON_ATLAS ),
-				                                              _lSlotDataList[i].getResPath ( SkillInfo.IDX_RES_ICON_NAME ), false );
-
-				UIHelperSkill _cUIHelperSkill = m_sprSkill[i].GetComponent<UIHelperSkill>();
-				_cUIHelperSkill.SetSkillSlot(_lSlotDataList[i]);
-				_cUIHelperSkill.gameObject.SetActive(true);
-			}
-		}
+		ShowSkillIcons(_lSlotDataList);
 	}
 
 	/// <summary>
@@ -261,29 +246,16 @@
 			_lSlotDataList.Add( _cSkillInfo );
 		}
 
-		// Both icons are hidden first, so any entry skipped as missing or inactive leaves its slot
-		// empty. Only the filled entries are shown again below.
-		m_sprSkill[0].gameObject.SetActive(false);
-		m_sprSkill[1].gameObject.SetActive(false);
-
-		for(int i = 0; i < _lSlotDataList.Count; ++i)
-		{
-			if(_lSlotDataList[i] != null)
-			{
-				Common.Util.SetAtlasImg( ref m_sprSkill[i], _lSlotDataList[i].getResPath ( SkillInfo.IDX_RES_ICON_ATLAS ),
-				                                              _lSlotDataList[i].getResPath ( SkillInfo.IDX_RES_ICON_NAME ), false );
-
-				UIHelperSkill _cUIHelperSkill = m_sprSkill[i].GetComponent<UIHelperSkill>();
-				_cUIHelperSkill.SetSkillSlot(_lSlotDataList[i]);
-				_cUIHelperSkill.gameObject.SetActive(true);
-			}
-		}
+		// Entries skipped as missing or inactive are not in the list, so the remaining skills move
+		// up and the icons left over at the end are hidden.
+		ShowSkillIcons(_lSlotDataList);
 	}
 
 	/// <summary>
 	/// Gathers skill group UIDs from the item's six group indices, 0 through 5, and skips zeros as
 	/// empty. It then merges the level entry 1 skill IDs of every group, and shows them the same
-	/// way SetSkillByGroupID does.
+	/// way SetSkillByGroupID does. Six groups can give more skills than there are icon slots; only
+	/// the first ones are shown then.
 	/// </summary>
 	private void SetSkillByTableInfo( ItemBase cBaseInfo )
 	{
@@ -329,17 +301,37 @@
 			_lSlotDataList.Add(_cSkillInfo.Value);
 		}
 
-		for(int i = 0; i < _lSlotDataList.Count; ++i)
-		{
-			if( _lSlotDataList[i] != null)
-			{
-				Common.Util.SetAtlasImg( ref m_sprSkill[i], _lSlotDataList[i].getResPath ( SkillInfo.IDX_RES_ICON_ATLAS ),
-				                                              _lSlotDataList[i].getResPath ( SkillInfo.IDX_RES_ICON_NAME ), false );
-
-				UIHelperSkill _cUIHelperSkill = m_sprSkill[i].GetComponent<UIHelperSkill>();
-				_cUIHelperSkill.SetSkillSlot(_lSlotDataList[i]);
-				_cUIHelperSkill.gameObject.SetActive(true);
-			}
+		ShowSkillIcons(_lSlotDataList);
+	}
+
+	/// <summary>
+	/// Shows the i-th skill of the list in icon slot i and hides every slot that has no skill, so
+	/// nothing from an earlier fill of this slot stays visible. Skills past the last icon slot are
+	/// not shown.
+	/// </summary>
+	private void ShowSkillIcons(List<SkillInfo> _lSkillInfo)
+	{
+		for(int i = 0; i < m_sprSkill.Length; ++i)
+		{
+			SkillInfo _cSkillInfo = null;
+			if(i < _lSkillInfo.Count)
+			{
+				_cSkillInfo = _lSkillInfo[i];
+			}
+
+			// A null entry keeps its position, so the skills after it do not move up.
+			if(_cSkillInfo == null)
+			{
+				m_sprSkill[i].gameObject.SetActive(false);
+				continue;
+			}
+
+			Common.Util.SetAtlasImg( ref m_sprSkill[i], _cSkillInfo.getResPath ( SkillInfo.IDX_RES_ICON_ATLAS ),
+			                                              _cSkillInfo.getResPath ( SkillInfo.IDX_RES_ICON_NAME ), false );
+
+			UIHelperSkill _cUIHelperSkill = m_sprSkill[i].GetComponent<UIHelperSkill>();
+			_cUIHelperSkill.SetSkillSlot(_cSkillInfo);
+			_cUIHelperSkill.gameObject.SetActive(true);
 		}
 	}
 
